When the arms go back to the bare hand, or an item's tool replaces the one they hold, nothing remembers what was put away, so the player has to pick that tool again by hand. Let a HUD control bring the last tool back in one step, and swap between two tools when pressed again. It should know which tool is waiting and whether it can be taken now: not while a tool's panel holds the arms, switching is barred, another panel or the input field is open, or the tool is locked. A tool the player loses must be forgettable.

The arms keep one piece of state about what they hold, `_current`, and expose it through `CurrentObjectSelected`. `DrawDefaultArms` is just `Draw(Hand.Name)`, and `ShowOnlyTool` calls `ShowItem(item.Uid)` when there is an item. Both replace whatever is in the hands, and neither keeps a trace of it. Once the bare hand is up, the class has no answer to the question of which tool was there a moment ago.

That matters because these two entry points are used by activities and not only by the player. The activity controller calls `DrawDefaultArms`, and the build activity calls `ShowOnlyTool` with its selected item. A player who was holding a pickaxe therefore loses it as a side effect of doing something else, and has to find it again.

I want the memory to live in the arms, since they are the only place that knows both the outgoing and the incoming tool. The alternative is for each activity to save `CurrentObjectSelected` before it starts and restore it afterwards. That spreads the same bookkeeping over every activity, and the HUD still has nothing to ask. One remembered tool, `_putAway`, recorded at the two entry points, serves everyone.

I record the tool before drawing the next one. If I recorded afterwards I would depend on `_current` changing synchronously inside `Draw` and `ShowItem`, which I would have to check. Recording first is safe even if a draw is refused: the remembered tool is then still the current one, and `CanTakeBack` rejects that case because it requires `_putAway != _current`.

Three situations must not overwrite the memory. With nothing in the hands there is nothing to remember. If the tool about to be shown is already in the hands, recording it would throw away the useful older value. The bare hand is not something to bring back either, because `DrawDefaultArms` already gives it. `PutAway` covers all three, comparing against `GetView(Hand.Name)` for the last, since `GetView` matches either the object name or the uid.

Take a concrete sequence: the pickaxe is in the hands and `DrawDefaultArms` runs. Today `_current` moves on to the hand and the pickaxe is gone from the class's view. With the new lines `_putAway` is the pickaxe, so `CanTakeBack` is true if nothing else bars it, and `TakeBackTool` shows the pickaxe and returns true. A second press straight afterwards returns false, because the remembered tool is already the one in the hands.

Now take two tools: an axe is held and `ShowOnlyTool` receives the pickaxe item. At present the axe is simply replaced. With the change `_putAway` is the axe; taking it back calls `PutAway` with the axe as the next tool, which stores the pickaxe, and then shows the axe. Another press brings the pickaxe back. That gives the swap without a second field, but the local variable in `TakeBackTool` is necessary, since `PutAway` overwrites `_putAway` before the draw.

The memory is deliberately one step deep. If an activity puts its own tool in the hands and then falls back to the bare hand, the activity's tool is the last one put away, and the earlier one is no longer remembered. A history would handle that, but it raises questions of order and of stale entries that a single HUD control does not need answered.

Taking a tool back should respect the conditions the arms already care about. A tool's panel, such as the fishing bobber, holds the arms until it lets go, so I expose `IsHeld` from `_activator` and refuse while it is true. `_isCanSwitch` is probably the flag that holds switching back during an action, so it is honoured as well. The input field and tools locked to the core also refuse. A locked tool stays remembered, so it becomes available again once its lock goes.

The panel check needs the HUD's name. Today `"Hud"` exists only as the initial value of `CurPanel`, and repeating the literal in a condition invites a mismatch later. I give it the constant `MapManager.Hud` and add `IsHud` beside it. `CurPanel` stays a public static string field starting with the same value, so any code that reads or assigns it is unaffected.

The arms do not know the inventory. If a remembered tool is dropped or used up, bringing it back would show something the player no longer owns. `ForgetTool` lets whoever removes the item say so, and it clears the memory only when the uid resolves to the remembered tool, so losing an unrelated item changes nothing. Whatever code removes items still has to call it; I would rather offer that explicitly than guess at ownership here.

Existing callers keep their signatures and get the same draws: `DrawDefaultArms` still ends in `Draw(Hand.Name)`, and `ShowOnlyTool` still does nothing for a missing item and otherwise calls `ShowItem` with its uid. One limit is worth checking: if other parts of the class switch tools by calling `Draw` or `ShowItem` directly, those switches are not remembered, since the recording sits in the two public methods. `CanTakeBack` makes no search through the tools, so a HUD control can read it every frame, and `PutAwayTool` gives it the tool to display.

A test should pin the tool-to-hand return, the swap between two tools, and that showing the tool already held leaves the memory alone. It should also check that each barrier makes `TakeBackTool` return false without altering `PutAwayTool`, that clearing the barrier makes the same call succeed, and that `ForgetTool` ignores another tool's uid. The case of a fresh start, where nothing has been put away, should return false as well.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// What the arms read of the world around them: the tools' uids, the options, the panel in
-    /// front and the variables the arms' state machine shares.
+    /// front, the variables the arms' state machine shares and the tool they put away last.
     /// </summary>
     public partial class ArmsDrawer
     {
@@ -37,7 +37,9 @@
         /// <summary>The panel the player is on (the game's HUD unless another takes it) and where actions may run.</summary>
         public class MapManager
         {
-            public static string CurPanel = "Hud";
+            public const string Hud = "Hud";
+            public static string CurPanel = Hud;
+            public static bool IsHud => CurPanel == Hud;
             public static MapManager Current { get; } = new MapManager();
             public readonly List<Bounds> Forbidden = new List<Bounds>();
             public bool CouldActionCall(Vector3 position) => !Forbidden.Exists(b => b.Contains(position));
@@ -71,6 +73,9 @@
 
         private object _activator;
 
+        /// <summary>Whether a tool's panel holds the arms now.</summary>
+        public bool IsHeld => _activator != null;
+
         /// <summary>
         /// A tool's panel (the fishing bobber) takes the arms: they reel in until it lets go.
         /// </summary>
@@ -97,7 +102,14 @@
 
         public void OnNotNonThing() => IsPickUpAction = false;
 
-        public void DrawDefaultArms() => Draw(Hand.Name);
+        /// <summary>
+        /// Shows the bare hand; the tool it replaces can be taken back.
+        /// </summary>
+        public void DrawDefaultArms()
+        {
+            PutAway(GetView(Hand.Name));
+            Draw(Hand.Name);
+        }
 
         /// <summary>
         /// Shows the item's tool in the hands, when there is an item.
@@ -105,7 +117,10 @@
         public void ShowOnlyTool(Things.Models.Item item)
         {
             if (item != null)
+            {
+                PutAway(GetView(item.Uid));
                 ShowItem(item.Uid);
+            }
         }
 
         public readonly List<string> SpecialItems = new List<string>();
@@ -113,6 +128,7 @@
         public ArmsDrawer Mesh => this;
         public Transform ItemPoint => _handRight;
         public ToolsSettings CurrentObjectSelected => _current;
+        public ToolsSettings PutAwayTool => _putAway;
         public ToolsSettings GetView(string uid) => _tools.FirstOrDefault(t => t.name == uid || t.Uid() == uid);
         public void SetNoTransparent(string uid) => GetView(uid)?.gameObject.SetActive(true);
         public void DropSpecialItemHook() => SpecialItems.Clear();
@@ -123,5 +139,52 @@
             type = _current != null ? _current.Type() : default;
             return _current != null;
         }
+
+        private ToolsSettings _putAway;
+
+        /// <summary>
+        /// Whether the tool put away last can return to the hands now: the player is on the HUD and
+        /// not typing, no panel holds the arms, they may switch, and the tool isn't locked.
+        /// </summary>
+        public bool CanTakeBack =>
+            _putAway != null
+            && _putAway != _current
+            && !IsHeld
+            && _isCanSwitch
+            && MapManager.IsHud
+            && !StatusGreenPanel.Active(StatusGreenPanel.InputField)
+            && !DrawersHub.IsLockToCore(_putAway.Uid());
+
+        /// <summary>
+        /// Returns the tool put away last to the hands. The tool it replaces is put away in turn, so
+        /// calling again swaps the two. False when the tool can't be taken now.
+        /// </summary>
+        public bool TakeBackTool()
+        {
+            if (!CanTakeBack) return false;
+            var tool = _putAway;
+            PutAway(tool);
+            ShowItem(tool.Uid());
+            return true;
+        }
+
+        /// <summary>
+        /// The player no longer has the tool, so it must not return to the hands.
+        /// </summary>
+        public void ForgetTool(string uid)
+        {
+            if (_putAway != null && _putAway == GetView(uid))
+                _putAway = null;
+        }
+
+        /// <summary>
+        /// Remembers the tool in the hands before the next one is shown; the bare hand isn't a tool
+        /// to return to, and showing the same tool again puts nothing away.
+        /// </summary>
+        private void PutAway(ToolsSettings next)
+        {
+            if (_current == null || _current == next || _current == GetView(Hand.Name)) return;
+            _putAway = _current;
+        }
     }
 }
